In SyncEventsResponse, the XML root name and the two id attribute names are spelled out separately for writing and for reading, so one side can drift from the other without any compile error. The comment describing the format is also wrong: it shows a root that the reader rejects. Each shared name should have one definition and the description should be correct, with the XML itself unchanged.

ToXml and FromXml are two halves of one format, but nothing in the code ties them together. ToXml writes the root as the literal "EventSyncList" and the ids as "RequestId" and "SessionKey", and FromXml repeats all three literals. If someone respells "SessionKey" on one side only, it still compiles. The reader then probably falls back to the empty string it passes as the default to GetStringAttribute, so the key would be lost quietly. A mismatch in the root name is louder, because ReadStartElement throws XmlException, but it still only shows up at run time.

The comment at the top of FromXml makes this worse. It describes a root called EventSync with a Version attribute, while ToXml writes EventSyncList with an attribute called v. Anyone who builds a sample message from that comment, say an EventSync element with Version 1.0, gets an XmlException from ReadStartElement. That input fails the same way afterwards, which is right, since only the description is wrong. I want the description to sit next to the names it describes, so that a change to one puts the other in view.

Private constants are the smallest thing that does this, and Version already sets the pattern in this class. I considered nameof(RequestId) and nameof(SessionKey), since the attribute names match the properties today. I reject that because renaming a property would then silently change what goes over the wire, and the other end may be a different build. Taking the root name from the Type value has the same flaw. The version attribute name v is written once and not read in FromXml, so there is no pair to keep in step and it stays a literal.

The output has to stay identical. With RequestId "42" and SessionKey "abc", ToXml now starts the root as EventSyncList with v "1.0", then hands "RequestId" with "42" and "SessionKey" with "abc" to WriteAttribute. With the constants it passes the same strings in the same order. FromXml likewise asks for the same two attributes with the same empty defaults, still before ReadStartElement moves off the root, so the comment explaining that order remains true and stays where it is. The constants are private, so code that creates a SyncEventsResponse and fills in RequestId and Events compiles as before. Constants are not instance fields either, so the Serializable attribute is unaffected.

The remark above ReadStartElement repeats the root name in prose, which would be one more copy to keep in step, so I reduce it to the fact that still matters: any other root name throws. A useful test would pin the literal text of the root and both attributes in ToXml's output, not just a round trip, because with shared names a round trip would still pass if a constant were changed by mistake. A second case should feed FromXml a root named EventSync and expect XmlException.

@@ -23,13 +23,22 @@
 
 		private const double Version = 1.0;
 
+		// Names shared by ToXml and FromXml. The structure is
+		// <EventSyncList v="1.0" RequestId="" SessionKey=""><Event/><Event/>...</EventSyncList>
+		// or <EventSyncList v="1.0" />
+		// They are spelled out rather than taken from the property names, so that renaming a
+		// property does not change the message format.
+		private const string RootElementName = "EventSyncList";
+		private const string RequestIdAttributeName = "RequestId";
+		private const string SessionKeyAttributeName = "SessionKey";
+
 		public void ToXml(XmlWriter writer)
 		{
-			writer.WriteStartElement("EventSyncList");
+			writer.WriteStartElement(RootElementName);
 			writer.WriteAttributeString("v", Version.ToString("F1", CultureInfo.InvariantCulture));
 
-			EventXmlParseHelper.WriteAttribute(writer, "RequestId", RequestId);
-			EventXmlParseHelper.WriteAttribute(writer, "SessionKey", SessionKey);
+			EventXmlParseHelper.WriteAttribute(writer, RequestIdAttributeName, RequestId);
+			EventXmlParseHelper.WriteAttribute(writer, SessionKeyAttributeName, SessionKey);
 
 			// Push back each msgPatientEvent into a structure for hand-off to the client
 			foreach (EventInfo eventInfo in Events)
@@ -41,18 +50,16 @@
 
 		public void FromXml(XmlReader reader)
 		{
-			// structure - <EventSync Version=”1.0” RequestId="" SessionKey=””><Event/><Event/>…</EventSync>
-			// or <EventSync Version=”1.0” />
             reader.MoveToContent();
 
             //Avods exception "Reader ready by eventInfo.DoParseXml(reader) Instead of EventXmlParseHelper.ReadShallowEvent(reader)"
-	        RequestId = EventXmlParseHelper.GetStringAttribute(reader, "RequestId", "");
+	        RequestId = EventXmlParseHelper.GetStringAttribute(reader, RequestIdAttributeName, "");
 	        // Both attributes must be read while the reader is still on the root element, because
 	        // ReadStartElement moves past it.
-	        SessionKey = EventXmlParseHelper.GetStringAttribute(reader, "SessionKey", "");
+	        SessionKey = EventXmlParseHelper.GetStringAttribute(reader, SessionKeyAttributeName, "");
 			
-			// The root must be named EventSyncList, as ToXml writes it, or XmlException is thrown.
-			reader.ReadStartElement("EventSyncList");
+			// Any other root name throws XmlException.
+			reader.ReadStartElement(RootElementName);
 			if (reader.NodeType != XmlNodeType.None)
 			{
 				// Each branch advances the reader. Without that, the loop would never see the
